The test helpers that collect the text of a window or dialog gather only what controls themselves hold. Entries of toolbars, menus and sub-menus, and the choices of combo and list boxes, are missing, so a test cannot check that a menu names a command or that a dialog offers a certain choice. Let a test ask for those entries too, both when it reads a window directly and when it collects the texts of dialogs opened by an action. Tests that do not ask must get exactly the text they get today.

AllText starts with the control's own Text, adds the field in which Mono's message box keeps its message, and then recurses through c.Controls. That covers labels, buttons and group boxes, because each of them is a Control. A toolbar button or a menu entry is not one: it is a ToolStripItem and lives in the Items collection of its ToolStrip, which the recursion never opens. The choices of a ComboBox or ListBox are plain objects in an Items collection too, and only the selected one reaches the output, through Text.

Two small examples show the gap. Take a form titled "Photos" holding a MenuStrip with no text of its own, whose entry "File" has a sub-entry "Open". Today AllText returns "Photos" followed by a line break and nothing else. Take a combo box with the entries "cm" and "inch" and "cm" selected: today the result is "cm", and a test has no sign that "inch" is on offer.

With the entries requested, the first example becomes "Photos", an empty line for the strip's own text, then "File" and "Open" on their own lines. The combo box becomes "cm", "cm", "inch": the selection first, as now, and then every choice. The selected entry therefore appears twice. I accept that, since these texts are mainly useful for asking whether something is contained in them, and suppressing the repeat would make the output depend on the selection.

The entries have to be something a test asks for and not simply part of the result. The tests already put AllText results of overlays and opened windows into lists of texts, and the licence tests look for phrases in them. Making every existing result longer could turn a check that a text is absent, or that two texts are equal, into a failure that says nothing about the program. So the one-argument AllText remains and passes false on, which leaves its output as it is. I keep it as a separate method instead of giving the parameter a default, so that any place handing AllText over as a delegate also goes on compiling.

WithDialogs needs the same choice, because by the time it returns, its dialogs are closed and all the caller has is the strings. Its answer parameter is already optional, so a further optional flag at the end fits and leaves every present call valid. The text is still taken before answer runs, so a test sees the choices the dialog opened with, not what the answer makes of them.

For the menus I walk ToolStripItemCollection recursively and not just one level, since most commands probably sit below a top-level entry. HasDropDownItems is asked before DropDownItems is read, so that entries without a sub-menu are not opened needlessly. Separators give empty lines, which do no harm. A control hosted in a toolbar, such as a combo box, can show up both as an item and as a child control; again that repeats a text but loses none. Hidden entries are included, which matches the recursion over c.Controls, where visibility is not consulted either.

For combo and list boxes I use GetItemText and not ToString on the entry, because a box bound to objects with a DisplayMember shows the member's value, and the test should read what the user reads. ComboBox and ListBox each declare their own Items, so the two are handled side by side. Context menus stay out: they are not part of what the window displays until someone opens them, and one menu attached to many controls would be repeated for each.

A test for this should pin down the menu example at both depths, and a combo box whose unselected entry appears only when entries are requested. It should also show a dialog with a list through WithDialogs, once with the flag and once without, and check that the plain call still gives the shorter text. Nothing new has to be imported, as all the types involved belong to System.Windows.Forms.

@@ -84,9 +84,10 @@
         /// <summary>
         /// Runs the action; every dialog or message box it opens is handed to answer (which may
         /// set controls) and then closed with the result answer returns. Returns the texts that
-        /// the dialogs showed, title and labels included.
+        /// the dialogs showed, title and labels included; with items, also the entries of their
+        /// toolbars, menus, combo and list boxes.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Func<Form, DialogResult> answer = null)
+        public static List<string> WithDialogs(Action action, Func<Form, DialogResult> answer = null, bool items = false)
         {
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
@@ -99,7 +100,7 @@
                 {
                     if (before.Contains(f) || !f.Visible || !f.Modal) continue;
                     before.Add(f);
-                    seen.Add(AllText(f));
+                    seen.Add(AllText(f, items));
                     f.DialogResult = answer == null ? DialogResult.OK : answer(f);
                     f.Close();
                 }
@@ -126,13 +127,52 @@
             foreach (Form f in forms) yield return f;
         }
 
+        /// <summary>
+        /// The texts of a control and of all the controls in it, one below the other.
+        /// </summary>
         public static string AllText(Control c)
+        {
+            return AllText(c, false);
+        }
+
+        /// <summary>
+        /// The same; with items, also the entries that are no controls of their own: those of
+        /// toolbars and menus, sub-menus included, and of combo and list boxes.
+        /// </summary>
+        public static string AllText(Control c, bool items)
         {
             string text = c.Text;
             // Mono's message box paints its text instead of holding it in a label.
             var field = c.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (field != null) text += "\n" + field.GetValue(c);
-            foreach (Control child in c.Controls) text += "\n" + AllText(child);
+            if (items) text += ItemText(c);
+            foreach (Control child in c.Controls) text += "\n" + AllText(child, items);
+            return text;
+        }
+
+        private static string ItemText(Control c)
+        {
+            string text = "";
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null) text += StripText(strip.Items);
+            ComboBox combo = c as ComboBox;
+            if (combo != null)
+                foreach (object entry in combo.Items) text += "\n" + combo.GetItemText(entry);
+            ListBox list = c as ListBox;
+            if (list != null)
+                foreach (object entry in list.Items) text += "\n" + list.GetItemText(entry);
+            return text;
+        }
+
+        private static string StripText(ToolStripItemCollection entries)
+        {
+            string text = "";
+            foreach (ToolStripItem item in entries)
+            {
+                text += "\n" + item.Text;
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems) text += StripText(menu.DropDownItems);
+            }
             return text;
         }
     }
